The device status result hands over four fault flags and a list of camera states, but no overall verdict. Anyone wanting to know whether a device is in order has to combine all of them. It is also easy to mistake a device that has never reported, or a reply that could not be read, for a device without faults. The result should say directly whether the device is healthy, faulty or in an unknown state, counting camera faults too. Everything the result offers today, including its success or failure, must stay as it is.

The parser turns a device status reply into one OperationalStatus. It copies the system, GPS, storage and recording flags one by one, then adds a CameraStatus with its own Fault for each camera element. Nothing draws these together. The question a user really asks, whether this device is all right, has no answer in the result itself, only five separate ingredients.

Callers therefore do the combining themselves. The window for devices already ORs the four flags and then walks the camera list to arrive at one faulty value. Any other place that wants the same verdict has to repeat that, and leaving out the cameras is an easy slip, because the four flags look complete on their own. The parser reads every one of these values anyway, so it is the natural place to form the verdict.

A plain boolean would be the smallest answer, but it would be misleading. The flags are only read when a timestamp is present. For a device that has never reported, the flags are never assigned, so they probably sit at a default that reads as no fault. A boolean saying not faulty would present such a device as healthy, when in fact nothing is known about it. I want three values, so I add a HealthState with Unknown, Healthy and Faulty, and a Health property of that type. Unknown comes first, which also makes it the value before any reply has been parsed.

The verdict has to respect failure as well. The catch block turns any exception into FAIL, but by then part of the status may already be filled in. Suppose systemfault is "False" and gpsfault is "1". Convert.ToBoolean accepts the first and throws a FormatException on the second. Today the result is FAIL, with SystemFault false and the later flags never assigned, which at a glance resembles a device in order. With the new lines the exception comes before Health is set from the flags, so it keeps the Unknown it got at the start, and the result is still FAIL.

There are two further routes to a FAIL that an early reset alone does not cover. A camera with an unreadable fault value throws after the flags have already produced Healthy or Faulty. And retVal starts out as whatever base.ParseXML returns, so it can probably be FAIL without any exception here. For that reason I put one check just before the return: if retVal is FAIL, Health goes back to Unknown. That single rule covers both routes and is easy to state: a failed result never claims to know the state of the device.

For the ordinary case, take a reply with a valid timestamp, all four flags "False" and one camera whose fault is "True". Today the caller gets four false flags and a list holding one faulty camera, and has to look into the list to notice it. Under the new lines Health becomes Healthy after the flags and then Faulty when that camera is read, and a later camera without a fault does not turn it back. If the camera says "False" instead, Health stays Healthy.

I considered computing the value on demand inside the property getter, from OperationalStatus. But that property has a public setter, and the getter would also need to know whether parsing failed, which is a local matter of ParseXML. Setting Health while parsing keeps the verdict tied to the reply it came from, so its setter is private. The price is that someone who replaces OperationalStatus afterwards does not get a new Health; I accept that, since the property describes the parsed reply. The cameras that count are exactly those added to CameraFault, so the verdict and the list cannot disagree. That lookup covers the whole document, and I leave it alone.

Nothing changes for existing callers. The flags, the camera list and the returned status are assigned as before, and the windows can keep their own combination or move to Health later. Resetting Health next to OperationalStatus matters if one result object parses twice, because otherwise a second reply without a device status would keep the first verdict. The header comment needs a sentence on the new value, including when it is unknown.

Tests should pin down each state: Healthy for all "False" with a healthy camera and also with no cameras, Faulty for each flag alone and for a camera alone, including a faulty camera followed by a healthy one. Unknown needs a timestamp of 0, a reply without a device status, an unreadable flag, and an unreadable camera fault after a flag that was "True". The last two should also check that the returned status is still FAIL.

@@ -2,6 +2,8 @@
  * Reads the device status reply into one OperationalStatus. Identity and timestamp come from the
  * first devicestatus element. Only when a timestamp is present are position, four fault flags and
  * one CameraStatus per camerastatus element read. Any conversion failure marks the result FAIL.
+ * Health sums up the flags and cameras. It is Unknown for a FAIL result and for a reply without
+ * a devicestatus element or timestamp; a timestamp of 0 counts as none.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,36 @@
         }
 
         /// <summary>
+        /// Overall state of the device according to the parsed reply
+        /// </summary>
+        public enum HealthState
+        {
+            /// <summary>
+            /// The device has not reported yet, or the reply could not be read
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The device has reported and neither it nor a camera has a fault
+            /// </summary>
+            Healthy,
+
+            /// <summary>
+            /// At least one fault flag or one camera reports a fault
+            /// </summary>
+            Faulty
+        }
+
+        /// <summary>
+        /// Get the overall state of the device, set by ParseXML
+        /// </summary>
+        public HealthState Health
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
         /// Parse response of Http call
         /// </summary>
         /// <param name="xmlResult">XML document from Http call</param>
@@ -33,6 +65,7 @@
             ION_API_RESULT_STATUS retVal = base.ParseXML(xmlResult);
             // Reset so a reply without devicestatus leaves null.
             OperationalStatus = null;
+            Health = HealthState.Unknown;
             try
             {
                 var entries = xmlResult.Descendants("devicestatus");
@@ -57,6 +90,13 @@
                         OperationalStatus.GpsFault = Convert.ToBoolean(entry.Attribute("gpsfault").Value);
                         OperationalStatus.StorageFault = Convert.ToBoolean(entry.Attribute("storagefault").Value);
                         OperationalStatus.RecordingFault = Convert.ToBoolean(entry.Attribute("recordingfault").Value);
+                        // Verdict from the device flags alone; a faulty camera below can still
+                        // turn Healthy into Faulty.
+                        bool deviceFault = (OperationalStatus.SystemFault == true)
+                            || (OperationalStatus.GpsFault == true)
+                            || (OperationalStatus.StorageFault == true)
+                            || (OperationalStatus.RecordingFault == true);
+                        Health = deviceFault ? HealthState.Faulty : HealthState.Healthy;
                         // Searched across the whole document, not only beneath the first
                         // devicestatus element.
                         var entries2 = xmlResult.Descendants("camerastatus");
@@ -68,6 +108,10 @@
                                 cameraStatus.Name = StringUtility.FromXml(entry2.Attribute("name").Value);
                                 cameraStatus.Fault = Convert.ToBoolean(entry2.Attribute("fault").Value);
                                 OperationalStatus.CameraFault.Add(cameraStatus);
+                                if (cameraStatus.Fault == true)
+                                {
+                                    Health = HealthState.Faulty;
+                                }
                             }
                         }
                     }
@@ -78,6 +122,11 @@
             {
                 retVal = ION_API_RESULT_STATUS.FAIL;
             }
+            // A failed result may hold a partly filled status, so it gives no verdict.
+            if (retVal == ION_API_RESULT_STATUS.FAIL)
+            {
+                Health = HealthState.Unknown;
+            }
             return retVal;
         }
     }
